The server list is read with XmlSerializer, and a single badly written flag or build number makes the whole list unreadable. For example, `createdemo="True"`, `ForceUpgrade="yes"` or `CurrentBuild="12b"` on one entry fails the entire read, so no server is available at all. Hand-edited server files should be read leniently. Common spellings of yes and no should work in any case. Unreadable flags should count as off, and an unreadable build number as 0. Files the app writes itself must keep their current form, and the JSON output must not change.

Every flag on `Server` is a plain `bool` carrying an `[XmlAttribute]`. That covers `CreateDemo`, `OnlinePayment`, `ForceUpgrade`, `CanCreateRealAccount`, `DisableCloseAll` and `isNewDelivery`. `CurrentBuild` is a plain `int` handled the same way. XmlSerializer converts these attributes with its strict schema rules. For bools the comment above `CreateDemo` already says what that means: only "true", "false", "1" or "0" are accepted, and anything else fails the whole read. The comment on `CurrentBuild` says the same thing for a non-numeric build. Because `Servers` is read as one document, a single bad attribute on one `server` element takes down every entry. The login page, the add-user page and the demo page then have nothing to pick from.

The file already admits the weakness in its own comments. That suggests the list is maintained by hand, where "True", "TRUE", "yes" or an empty value are easy mistakes. The fix belongs in the model itself, because the model decides how attributes become values.

I will use the usual XmlSerializer approach. Each affected property stays exactly as it is for code and for JSON, but gets `[XmlIgnore]`. Next to it sits a public string property that carries the original `XmlAttribute` name. Its getter formats the typed value and its setter parses leniently into the typed value. The typed properties keep their names, types and setters. So `_selectedServer.ID`, `SelectedServer.IP` and the preference lookups in the add-user page keep compiling and see the same values. The names used by other pages are untouched.

I considered handling `UnknownAttribute` events on the serializer, or pre-cleaning the XML text before deserializing. Both live wherever the serializer is created, not in this model. Both would also need every caller that reads a server list to opt in. A custom `IXmlSerializable` on `Server` would mean hand-writing the reading and writing of twenty-eight attributes, which is much more code for the same result. The shadow-property approach keeps every other attribute on the default path and changes only the ones that can fail.

Parsing goes through one static helper, so all six flags follow the same rule. The helper trims the value and lower-cases it with the invariant culture. "true", "yes", "on" and "1" mean true. Everything else means false, including "false", "no", "0", an empty string or a typo. I chose "unreadable is off" over throwing because the whole goal is that one entry cannot sink the list. Off is also the value the property already has when the attribute is missing. When `value` is null, `value?.Trim()` yields null and the switch falls to the default branch, so there is no exception.

The build number gets its own helper. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to 0. That matches the existing rule that a missing `CurrentBuild` leaves the int at 0, so "absent" and "garbage" now agree. The invariant culture keeps the result independent of the device locale, as XmlSerializer's own conversion already was. This needs `System.Globalization`, which I import.

Take `createdemo="True" ForceUpgrade="1" CurrentBuild="12b"` as a first example. Today the first attribute already fails deserialization and no list comes back. Afterwards the same element gives `CreateDemo` true, `ForceUpgrade` true and `CurrentBuild` 0, and the remaining entries load normally. A second example is `DisableCloseAll=" yes "` with `CurrentBuild=" 345 "`. Today " yes " is rejected. Afterwards it reads as true, and the build reads as 345 because `NumberStyles.Integer` allows leading and trailing white space.

Writing has to stay the same, because saved lists or a server may rely on the format. XmlSerializer writes a bool attribute as "true" or "false", and the format helper returns exactly those strings. An int is written with invariant digits, and `ToString(CultureInfo.InvariantCulture)` produces the same thing. The getters never return null, so every attribute is still written even at its default, just as the value-type properties were. XmlSerializer orders attributes by declaration. Each text property sits right where its typed property was, and the typed property is now ignored for XML, so the attribute order in output does not move.

JSON needs care. Newtonsoft.Json serializes every public property that is not ignored, and the new string properties are public because XmlSerializer requires that. Without `[JsonIgnore]` each `Server` in JSON would gain seven extra string fields. Every shadow property therefore carries `JsonIgnore`. The typed bools and the int keep being written and read by Newtonsoft.Json exactly as now, because `XmlIgnore` means nothing to that library.

The decimal `OnlinePaymentCurrencyFactor` also has a strict parse, but I leave it alone. Guessing at a comma or a thousands separator in a currency factor could silently change an amount. Falling back to 0 there would be far worse than an honest failure. Its comment stays accurate as written. The case-sensitive company-name lookup in the `Servers` indexer is a separate concern, and I leave it untouched too.

Several comments become false and have to be mended. The one above `CreateDemo` currently says "True" fails the whole read. It will instead describe the lenient rule and say that the same rule applies to every flag attribute. The `CurrentBuild` comment will say that both a missing value and a non-numeric value give 0. The file header says JsonIgnore keeps three named properties out of JSON. It will now also mention the text properties, and it gains a sentence explaining why they exist.

There are a few edge cases. An attribute that appears with a non-boolean word such as "maybe" used to be a hard error and now silently means false. I accept that trade-off and document it. Negative build numbers such as "-1" parse as before. Values that overflow an int, which used to throw, now give 0. Setting a text property from code works, but nothing outside this class should need to. The getters and setters have no side effects beyond updating the typed property.

A test should deserialize a small `servers` document and pin down several things. "True", "YES", " on " and "1" read as true. "false", "", "0" and "nonsense" read as false. "12b" and an empty `CurrentBuild` read as 0, and " 345 " reads as 345. A document with one malformed entry still yields all entries, and the indexer still finds them by company name. A second test should round-trip a `Servers` through XmlSerializer and check that flags come out as lowercase "true"/"false" and the build as plain digits, with attribute names unchanged. A third should serialize a `Server` with Newtonsoft.Json and check that none of the text properties appear, while `CreateDemo` and `CurrentBuild` still do with their usual types.

@@ -2,12 +2,15 @@
  * Describes a server list that XmlSerializer reads from a servers root element holding server
  * elements, with each XML attribute mapped to a Server property. Servers looks up an entry by
  * company name. Server adds read-only aliases and derived values, such as logo file names and a
- * numeric id, on top of the raw attributes. JsonIgnore keeps HeaderTitle, Index and IsSelected out
- * of Newtonsoft.Json output.
+ * numeric id, on top of the raw attributes. Flag and build-number attributes go through text
+ * properties that read them leniently, so one badly written value does not fail the whole list.
+ * JsonIgnore keeps HeaderTitle, Index, IsSelected and those text properties out of
+ * Newtonsoft.Json output.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarmeNix.Responses
@@ -37,6 +40,36 @@
 
 	public partial class Server
 	{
+		/// <summary>
+		/// Reads a flag attribute without failing the whole list: "true", "yes", "on" and "1" in any
+		/// case and with surrounding spaces mean true; anything else, including an empty value, is
+		/// false.
+		/// </summary>
+		static bool ParseFlag(string value)
+		{
+			switch (value?.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes flags as XmlSerializer writes bool attributes, so saved lists keep their form.
+		/// </summary>
+		static string FormatFlag(bool value) => value ? "true" : "false";
+
+		/// <summary>
+		/// Reads a build number with the invariant culture; a missing or non-numeric value is 0.
+		/// </summary>
+		static int ParseBuild(string value) =>
+			int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var build) ? build : 0;
+
 		[XmlAttribute(AttributeName = "companyName")]
 		public string CompanyName { get; set; }
 		/// <summary>
@@ -73,13 +106,18 @@
 		[XmlAttribute(AttributeName = "youtube")]
 		public string Youtube { get; set; }
 		/// <summary>
-		/// XmlSerializer accepts only "true", "false", "1" or "0" for bool attributes, so a value
-		/// such as "True" fails the whole read.
-		/// </summary>
-		[XmlAttribute(AttributeName = "createdemo")]
+		/// Flag attributes are read through their text properties, so "True", "YES", " on " and "1"
+		/// all give true and any other value, such as "false", "" or a typo, gives false instead of
+		/// failing the whole read. The same rule holds for every flag attribute of a server.
+		/// </summary>
+		[XmlIgnore]
 		public bool CreateDemo { get; set; }
-		[XmlAttribute(AttributeName = "OnlinePayment")]
+		[XmlAttribute(AttributeName = "createdemo"), JsonIgnore]
+		public string CreateDemoXml { get => FormatFlag(CreateDemo); set => CreateDemo = ParseFlag(value); }
+		[XmlIgnore]
 		public bool OnlinePayment { get; set; }
+		[XmlAttribute(AttributeName = "OnlinePayment"), JsonIgnore]
+		public string OnlinePaymentXml { get => FormatFlag(OnlinePayment); set => OnlinePayment = ParseFlag(value); }
 		[XmlAttribute(AttributeName = "OnlinePaymentURL")]
 		public string OnlinePaymentURL { get; set; }
 		[XmlAttribute(AttributeName = "OnlinePaymentAction")]
@@ -135,25 +173,35 @@
 		[XmlIgnore, JsonIgnore]
 		public bool IsSelected { get; set; }
 
-		[XmlAttribute(AttributeName = "ForceUpgrade")]
+		[XmlIgnore]
 		public bool ForceUpgrade { get; set; }
-		/// <summary>
-		/// A missing CurrentBuild attribute leaves the int at 0, and a non-numeric value fails the
-		/// read.
-		/// </summary>
-		[XmlAttribute(AttributeName = "CurrentBuild")]
+		[XmlAttribute(AttributeName = "ForceUpgrade"), JsonIgnore]
+		public string ForceUpgradeXml { get => FormatFlag(ForceUpgrade); set => ForceUpgrade = ParseFlag(value); }
+		/// <summary>
+		/// A missing CurrentBuild attribute leaves the int at 0, and a non-numeric value such as
+		/// "12b" also gives 0 instead of failing the read; " 345 " gives 345.
+		/// </summary>
+		[XmlIgnore]
 		public int CurrentBuild { get; set; }
+		[XmlAttribute(AttributeName = "CurrentBuild"), JsonIgnore]
+		public string CurrentBuildXml { get => CurrentBuild.ToString(CultureInfo.InvariantCulture); set => CurrentBuild = ParseBuild(value); }
 		[XmlAttribute(AttributeName = "WhatsNew")]
 		public string WhatsNew { get; set; }
 		[XmlAttribute(AttributeName = "CreateRealAccountURL")]
 		public string CreateRealAccountURL { get; set; }
-		[XmlAttribute(AttributeName = "CanCreateRealAccount")]
+		[XmlIgnore]
 		public bool CanCreateRealAccount { get; set; }
-		[XmlAttribute(AttributeName = "DisableCloseAll")]
+		[XmlAttribute(AttributeName = "CanCreateRealAccount"), JsonIgnore]
+		public string CanCreateRealAccountXml { get => FormatFlag(CanCreateRealAccount); set => CanCreateRealAccount = ParseFlag(value); }
+		[XmlIgnore]
 		public bool DisableCloseAll { get; set; }
-
-		[XmlAttribute(AttributeName = "isNewDelivery")]
+		[XmlAttribute(AttributeName = "DisableCloseAll"), JsonIgnore]
+		public string DisableCloseAllXml { get => FormatFlag(DisableCloseAll); set => DisableCloseAll = ParseFlag(value); }
+
+		[XmlIgnore]
 		public bool isNewDelivery { get; set; }
+		[XmlAttribute(AttributeName = "isNewDelivery"), JsonIgnore]
+		public string isNewDeliveryXml { get => FormatFlag(isNewDelivery); set => isNewDelivery = ParseFlag(value); }
 	}
 
 }
